The offline execution-time result can only be copied as one block of labelled text, with two spaces between each label and its value. Pasted into a spreadsheet, every line lands in a single cell, so anyone collecting expected times for several routines has to split labels from values by hand. Give the result view model an on/off choice, which a view can bind to and which announces its changes, for copying the same values so that a spreadsheet puts labels in one column and values in the next. It must be off by default, and the text copied then must stay exactly as it is today.

The copy handler has one output. It builds a string of labelled lines, each label separated from its value by two spaces, with blank lines before the date and before the time, and hands that string to Clipboard.SetText. That reads well in a mail or a text editor. It is awkward in a spreadsheet, which splits pasted text into columns at tabs and not at spaces.

The last line shows the effect. It joins Resources.ExpectedExecutionTime, two spaces and DisplayExecutioTime. If the displayed time is 00:12:30, the spreadsheet receives one cell holding the label, the spaces and 00:12:30 together. The time is then part of a sentence, so it cannot be sorted, summed or compared with the time of another routine until somebody cuts it out of the cell.

What I want is a second layout of the same values, with a tab where the block has two spaces. For the same displayed time the last row becomes the label, a tab and 00:12:30, which a spreadsheet reads as two cells. The order stays the same as in the block: title, routine name, parameter-files folder, parameter files, date, time. Somebody who knows one layout finds the same facts in the same sequence in the other.

The simplest route would be to swap the two spaces for a tab in the existing text. I reject that because it alters what everyone gets from the copy button now, including people who paste into plain text, where a tab after labels of different lengths gives ragged spacing. The blank lines before the date and the time would also turn into empty rows. The block is a reasonable format for reading, so it should stay as it is.

Another possibility is to place two formats on the clipboard at once, the block as text and the rows as comma-separated values, and let the receiving program choose. That needs no setting, but it takes the choice away from the user: a spreadsheet that prefers the second format would start pasting something different from today without anyone asking for it. An explicit choice that starts off is more predictable, and plain text remains the only format I have to reason about.

I also consider a separate command next to CopyToClipboardCommand. The command properties here only return fields, and those fields are probably filled in a constructor that lives in another part of this partial class. A new command would therefore need work outside this file. A boolean property needs none, suits a check box beside the copy button, and lets the existing command serve both layouts.

The property is called CopyAsTable and is backed by a field that starts as false, so a view model that nobody touches copies the labelled block. Its setter stores the value and raises a change notification under its own name. The header comment says that most setters here raise nothing, so a value assigned late never reaches the view. I do not want a new check box to inherit that trait, because it would show the wrong state if code sets the option after the view has read it.

Inside the class I separate building the text from putting it on the clipboard. onCopyToClipboard keeps its name and signature, since the copy command is presumably wired to it, and shrinks to choosing a layout and calling Clipboard.SetText once. The existing construction of the block becomes the body of buildLabelledText and returns its string. The remark about the STA thread and about another process holding the clipboard moves along with the call it describes, and a failure there still surfaces as an exception in either layout.

Tabs bring a problem that the two-space block never had: a value can itself contain a character that the table layout uses as structure. Suppose the parameter-files value holds a.txt, a line break and b.txt. Written raw, b.txt would begin a row of its own in the label column. So a cell that contains a tab, a line break, a carriage return or a double quote is wrapped in double quotes, and any quote inside it is doubled. The spreadsheet then keeps both names in one value cell.

Values without those characters go through untouched. A routine name such as PartA is written as PartA and not as a quoted PartA, which keeps the rows readable if they end up in a text editor after all. A name like Part"A" becomes "Part""A""" in the table, which spreadsheets read back as the name that was meant. Labels pass through the same check, because they come from resources and a translation could in principle contain a quote.

Empty values need a decision too. The comment in the present code notes that fields are read directly and that a null field adds nothing. I keep that rule: a null calFilePath gives its label, a tab and an empty cell, and the row is still there. Dropping such rows would shift everything beneath them and make two pasted results hard to line up, while inventing a substitute text would make the two layouts disagree about the same result.

The title sits alone in the first row, with no tab after it. The blank separator lines are left out, so the table is always six rows when read by a spreadsheet. Each row after the first starts with a line feed, which means the text ends directly after the time, just as the block does. The time comes from DisplayExecutioTime, joined to an empty string in the way the block joins it to text, so it follows the chosen time format at the moment of copying.

One limit is worth accepting openly. A spreadsheet interprets what it receives, so a routine name made only of digits, such as 0012, will probably appear as 12 unless the column is formatted as text. Working around that would mean writing markers that only some programs understand, and it would spoil the rows everywhere else. As for existing users of the class, one view takes the view model as a constructor argument and another finds it through DataContext. Both keep working, because no existing member changes.

Tests should first pin the default: with the option untouched, the copied text equals the labelled block, blank lines and double spaces included. With the option on, they should check six rows in the stated order, a single tab in each row after the title, an empty second cell for a null field, and the quoting of a value holding a line break, a tab or a quote. Setting CopyAsTable should raise a notification carrying that name. Those that go through the clipboard have to run on an STA thread.

@@ -3,13 +3,15 @@
  * parameter-file folder path, the chosen parameter files, the calculation date and a time in a
  * selectable format. Changing the format index raises DisplayExecutioTime so the bound text
  * refreshes. The copy handler joins all these values into one labelled text block on the
- * clipboard. Most setters only store their value and raise nothing, so a value assigned after the
- * view has read it is not pushed to the view. Dispose releases managed state, then the
- * property-changed registration, then the native handle.
+ * clipboard, or into tab-separated rows for a spreadsheet when CopyAsTable is set. Most setters
+ * only store their value and raise nothing, so a value assigned after the view has read it is not
+ * pushed to the view. Dispose releases managed state, then the property-changed registration, then
+ * the native handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Presentation;
 using PcDmisShared;
 using PcDmisShared.Commands;
@@ -46,6 +48,13 @@
 
 	private int selectedTimeFormatIndex;
 
+	/// <summary>
+	/// Characters that would break the row and column layout if a table cell held them unquoted.
+	/// </summary>
+	private static readonly char[] tableCellSpecialChars = { '\t', '\n', '\r', '"' };
+
+	private bool copyAsTable;
+
 	private Action closeWindow;
 
 	private bool modalResult;
@@ -86,6 +95,24 @@
 	public RelayCommand OkCommand => okCommand;
 
 	public RelayCommand CopyToClipboardCommand => copyToClipboardCommand;
+
+	/// <summary>
+	/// Chooses the layout that CopyToClipboardCommand produces: false, the default, gives the
+	/// labelled text block, true gives tab-separated rows that a spreadsheet splits into a label
+	/// column and a value column.
+	/// </summary>
+	public bool CopyAsTable
+	{
+		get
+		{
+			return copyAsTable;
+		}
+		set
+		{
+			copyAsTable = value;
+			RaisePropertyChanged("CopyAsTable");
+		}
+	}
 
 	/// <summary>
 	/// Returns zero for every message and leaves the arguments unread.
@@ -182,6 +209,18 @@
 	}
 
 	private void onCopyToClipboard()
+	{
+		string clipstring = copyAsTable ? buildTableText() : buildLabelledText();
+		// The WPF clipboard needs an STA thread and throws if another process holds the clipboard
+		// open.
+		Clipboard.SetText(clipstring);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// The layout for reading, used unless CopyAsTable is set.
+	/// </summary>
+	private string buildLabelledText()
 	{
 		// Builds labelled lines, each label separated from its value by two spaces, with blank
 		// lines before the date and before the time. Fields are read directly, so a null field
@@ -202,10 +241,49 @@
 		// Taken from DisplayExecutioTime rather than a stored field, so the copy shows whatever
 		// that property returns at the moment of copying.
 		clipstring = clipstring + Resources.ExpectedExecutionTime + "  " + DisplayExecutioTime;
-		// The WPF clipboard needs an STA thread and throws if another process holds the clipboard
-		// open.
-		Clipboard.SetText(clipstring);
-		GC.KeepAlive(this);
+		return clipstring;
+	}
+
+	/// <summary>
+	/// Gives the same values in the same order as buildLabelledText, one row for each. The title
+	/// stands alone in the first row, and there are no blank rows.
+	/// </summary>
+	private string buildTableText()
+	{
+		StringBuilder table = new StringBuilder();
+		table.Append(toTableCell(Resources.OfflineExecutionTimeResults));
+		appendTableRow(table, Resources.RoutineName, routineName);
+		appendTableRow(table, Resources.ExecutionTimeParameterFilesFolder, calFilePath);
+		appendTableRow(table, Resources.ParameterFileUsedInCalculating, selectedParameterFiles);
+		appendTableRow(table, Resources.DateOfCalculation, calculationDate);
+		// Joined to text as in the labelled block, so both layouts show the same time.
+		appendTableRow(table, Resources.ExpectedExecutionTime, "" + DisplayExecutioTime);
+		return table.ToString();
+	}
+
+	private static void appendTableRow(StringBuilder table, string label, string value)
+	{
+		table.Append('\n');
+		table.Append(toTableCell(label));
+		table.Append('\t');
+		table.Append(toTableCell(value));
+	}
+
+	/// <summary>
+	/// A null value gives an empty cell. A value with a tab, a line break or a quote is put in
+	/// quotes, with inner quotes doubled, so that it stays in one cell.
+	/// </summary>
+	private static string toTableCell(string value)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		if (value.IndexOfAny(tableCellSpecialChars) < 0)
+		{
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
 	}
 
 	private void onCancel()
